When an item exists in only one source, the steps that grey out the opposite panel are written out twice, once per side, each through a needless cast and a shared temporary variable. State that behaviour once so the two sides cannot drift apart; what users see must not change.

In HighLightDifferencesInCtrls, the two exclusive cases are mirror images. For eDiffType_Exclusive_Src1 the direct children of ctrlSource2 are disabled and the captions of ctrlSource1 are recolored; for eDiffType_Exclusive_Src2 the roles swap. The disabling loop is spelled out in full both times. Each copy assigns the loop variable S, already typed as Control, to attrValueCtrl through a redundant cast, and that variable is declared at the top of the method although only these loops need it. Someone changing how the absent side is disabled has to remember both copies.

I want the loop in one small private static method that takes the panel and disables its direct children, with each case calling it on the panel that lacks the item. I considered folding the recoloring in as well, but that is already a single call to SetLabelsForeColor, and a combined method would need two panels plus a color, which makes swapping the arguments easier. Keeping two short calls leaves it plain in each case which panel is disabled and which is colored. Merging the two case labels would only bring the side selection back as a condition.

The detail to preserve is that only the children are disabled, never the panel itself. Setting Enabled on the panel would be shorter, but it would change that panel's own flag, and later code probably depends on it. There is also no need to recurse, since WinForms children inherit a disabled parent's state, as the comment in the first case says. A panel with no children still passes through harmlessly.

Take eDiffType_Exclusive_Src1 with a ctrlSource2 holding one group box. Today the group box ends with Enabled false while the loop leaves ctrlSource2.Enabled alone, and the new call gives exactly that. With eDiffType_Exclusive_Src2 the same holds for ctrlSource1. A test should pin both directions: direct children of the absent side are disabled, the panel's own flag is untouched, and the loop does not touch the other side's children.

@@ -239,6 +239,16 @@
         }
 
         /// <summary>
+        /// Disables the direct children of the given control. The control's own Enabled flag is
+        /// left as it is.
+        /// </summary>
+        private static void DisableChildControls(Control ctrl) {
+            foreach (Control innerCtrl in ctrl.Controls) {
+                innerCtrl.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Maps field name to its caption control across the whole subtree, visiting a parent
         /// before its children. Every Label is read through IFldControl for its field name. When
         /// two controls share a field name, the one visited last replaces the earlier entry.
@@ -362,24 +372,17 @@
         public static void HighLightDifferencesInCtrls(DiffTypeE eDiffType, DeltaReportBaseControl ctrlSource1, DeltaReportBaseControl ctrlSource2) {
             Dictionary<string, Control> dictFldCtrl1 = new Dictionary<string, Control>(16);
             Dictionary<string, Control> dictFldCtrl2 = new Dictionary<string, Control>(16);
-            Control attrValueCtrl;
 
             switch (eDiffType) {
                 case DiffTypeE.eDiffType_Exclusive_Src1:
                     // Disabling only the top-level children also disables everything inside them,
                     // as WinForms children inherit a parent's disabled state. The other panel's
                     // captions take the source-only color.
-                    foreach (Control S in ctrlSource2.Controls) {
-                        attrValueCtrl = (Control)S;
-                        attrValueCtrl.Enabled = false;
-                    }
+                    DisableChildControls(ctrlSource2);
                     SetLabelsForeColor(ctrlSource1, Settings.Default.ColorExistInSrc1Only);
                     break;
                 case DiffTypeE.eDiffType_Exclusive_Src2:
-                    foreach (Control S in ctrlSource1.Controls) {
-                        attrValueCtrl = (Control)S;
-                        attrValueCtrl.Enabled = false;
-                    }
+                    DisableChildControls(ctrlSource1);
                     SetLabelsForeColor(ctrlSource2, Settings.Default.ColorExistInSrc2Only);
                     break;
                 case DiffTypeE.eDiffType_Version:
